Reading a stored exchange rate gives no hint whether it is still usable. The plain rate lookup returns whatever was saved last, however long ago it was checked, and returns -1 when nothing is stored, so an amount can be converted with an outdated or negative rate. Code that cares has to fetch the row and repeat its own age and sign checks. We want the rate table itself to answer whether a rate is current, two days by default with the limit adjustable per call, and to hand out a rate only when it is. Existing lookups must behave as before.

GetKurs takes the row that GetUKurs finds and returns its Kurs, nothing more. The check time sits next to the rate as LastCheck, but it plays no part in that answer. A caller who only asks for the number cannot tell a rate checked this morning from one checked last spring, and if there is no row at all the caller gets -1, which is a perfectly valid decimal to multiply by.

The order code in the JTL connector already works around this. It fetches the UKurs, tests that LastCheck is set and younger than two days, tests the sign of the rate, and otherwise falls back to another source. That rule is written out several times, and not identically: some places accept a rate of zero or more, another insists on more than zero. The marketplace connectors, on the other hand, call GetKurs directly and never look at the age. A rule about when a stored rate can be trusted belongs with the stored rate, since both inputs to it are columns of this table.

So I want two things here: a question on the row, IstAktuell, and a static lookup, GetAktuellerKurs, which returns the rate if it is current and null if it is not. The second builds on GetUKurs and the first, so there is exactly one definition of "current". It also means one read of the row supplies both the decision and the value, whereas checking a fetched row and then calling GetKurs reads twice and could in principle see a different rate the second time.

The tempting alternative is to make GetKurs itself respect the age. I decide against that. Its callers receive the last stored rate today, and turning an old rate into -1 or an exception would silently change prices or stop a run that works now. Its return type has no room for "not usable" either. A nullable decimal on a separate method makes the absence explicit, and the compiler forces the caller to deal with it. GetKurs keeps its body and only gains a comment saying that the age is not considered.

For the limit I take two days as the default, because that is the window the order code already applies. It lives in a static readonly TimeSpan, StandardMaxAlter, so it has a name and callers can refer to it. A TimeSpan of that kind cannot be a default parameter value in C#, so the parameter is a nullable TimeSpan where null means the standard limit. A caller with stricter or looser needs passes its own.

For the sign I require a rate greater than zero. The callers disagree only about zero itself, and a zero rate is no use for a conversion: multiplying gives nothing and dividing throws. Since the existing callers keep their own conditions, choosing the stricter reading here changes none of their results. The same test also rejects a row that carries a negative rate for whatever reason.

Take a dollar rate of 1.08 whose LastCheck is three days back. Under the present lines GetKurs returns 1.08, and it goes on doing so. GetAktuellerKurs returns null for it with the standard limit, because three days is not less than two, and returns 1.08 if the caller passes a limit of five days. With a LastCheck of one hour ago both methods return 1.08.

Now take a currency without a row. GetUKurs builds a fresh UKurs and sets only the rate, to -1, so GetKurs returns -1 now and afterwards. LastCheck is never assigned on that object, so IstAktuell should stop at its first condition, and the negative rate would fail the second one anyway. GetAktuellerKurs therefore returns null. I give the -1 a name, KeinKurs, while I am there, since it now has a defined meaning beside the new rule; the value is unchanged.

The comparison needs a little care. I subtract LastCheck from DateTime.Now and compare the difference with the limit, instead of subtracting the limit from the current time. For two days both forms agree, including at the exact boundary, where a rate precisely as old as the limit no longer counts as current. The difference form also copes with a very large limit such as TimeSpan.MaxValue, where the other form would throw for leaving the DateTime range. A limit of zero accepts no rate checked in the past. A LastCheck slightly in the future counts as current, which matches how the order code's comparison treats it. Local time is used throughout, so a daylight saving switch can move the window by an hour, just as in the existing checks.

I make IstAktuell a method and not a property. It needs the optional limit, and the answer depends on the clock, so it is not a piece of row state. Neither it nor the constants touch the columns, so the table layout stays as it is. The file's opening comment should mention the new lookup, and the comment on LastCheck should say that a rate without a check time is never current, because that is the one rule a reader would not guess from the type.

Tests should pin the rule on the row: a positive rate with a check time inside the limit is current, one outside is not, and a missing check time, a zero rate and a negative rate are each refused even when everything else is fine. One case should show the same row refused by the standard limit and accepted with a longer one. For the lookup, a missing row must give null from GetAktuellerKurs while GetKurs still gives -1, and an old row must give null from the former and its stored rate from the latter. Moving the order code and the marketplace connectors over to the new lookup is a separate step, since each needs its own decision about what to do without a current rate.

@@ -1,7 +1,9 @@
 /*
  * Stores one exchange rate per currency in table tKurs, keyed by the currency's text form. SetKurs
  * updates the row for a currency or creates it, stamping the check time, while GetUKurs and
- * GetKurs read it and fall back to a rate of -1 when no row exists.
+ * GetKurs read it and fall back to a rate of -1 when no row exists. Both ignore the age of the
+ * rate; GetAktuellerKurs returns it only while IstAktuell holds, that is while the rate is positive
+ * and its last check lies within the allowed age, and returns null otherwise.
  */
 using System;
 using Draderel.Common.Interface;
@@ -21,6 +23,16 @@
       Kurs,
       LastCheck
     }
+
+    /// <summary>
+    ///   Platzhalter für den Kurs, wenn zu einer Währung nichts hinterlegt ist
+    /// </summary>
+    private const decimal KeinKurs = -1;
+
+    /// <summary>
+    ///   Höchstalter der letzten Überprüfung, wenn der Aufrufer keines vorgibt
+    /// </summary>
+    public static readonly TimeSpan StandardMaxAlter = TimeSpan.FromDays(2);
 
     public UKurs() : base(typeof(Columns)) {
     }
@@ -50,7 +62,8 @@
 
 
     /// <summary>
-    ///   Letzte Überprüfung des Kurses
+    ///   Letzte Überprüfung des Kurses.
+    ///   Ohne Zeitpunkt (null) gilt der Kurs nie als aktuell, siehe <see cref="IstAktuell" />
     /// </summary>
     public DateTime? LastCheck {
       get => (DateTime?)this[(int)Columns.LastCheck];
@@ -58,6 +71,26 @@
     }
 
     #endregion
+
+    /// <summary>
+    ///   Prüft, ob der Kurs noch für eine Umrechnung verwendet werden kann
+    /// </summary>
+    /// <param name="maxAlter">Höchstalter der letzten Überprüfung, ohne Angabe gilt StandardMaxAlter</param>
+    /// <returns>true, wenn der Kurs positiv ist und seine Überprüfung weniger als maxAlter zurückliegt</returns>
+    public bool IstAktuell(TimeSpan? maxAlter = null) {
+      var lastCheck = LastCheck;
+      if (lastCheck == null) {
+        return false;
+      }
+
+      // Neither the placeholder rate nor a rate of zero can be used for a conversion.
+      if (Kurs <= 0) {
+        return false;
+      }
+
+      // Comparing the difference keeps very large limits from leaving the DateTime range.
+      return DateTime.Now - lastCheck.Value < (maxAlter ?? StandardMaxAlter);
+    }
 
     /// <summary>
     ///   Home Brew Inline Mapper Methode für Autokorrektur bei der Datenbank
@@ -96,14 +129,34 @@
       if (uKurs == null) {
         // The placeholder has no currency set and is not saved; callers see -1 as the rate.
         uKurs = new UKurs();
-        uKurs.Kurs = -1;
+        uKurs.Kurs = KeinKurs;
       }
 
       return uKurs;
     }
 
+    /// <summary>
+    ///   Zuletzt gespeicherter Kurs der Währung, unabhängig von seinem Alter, oder -1 ohne Eintrag
+    /// </summary>
     public static decimal GetKurs(DatabaseConnector unicorn, Waehrung waehrung) {
       return GetUKurs(unicorn, waehrung).Kurs;
     }
+
+    /// <summary>
+    ///   Kurs der Währung, sofern er noch aktuell ist
+    /// </summary>
+    /// <param name="unicorn">Verbindung zur Datenbank</param>
+    /// <param name="waehrung">Gesuchte Währung</param>
+    /// <param name="maxAlter">Höchstalter der letzten Überprüfung, ohne Angabe gilt StandardMaxAlter</param>
+    /// <returns>Der Kurs oder null, wenn er fehlt, veraltet oder nicht positiv ist</returns>
+    public static decimal? GetAktuellerKurs(DatabaseConnector unicorn, Waehrung waehrung, TimeSpan? maxAlter = null) {
+      // Check and value come from the same row, so the rate returned is the one that was checked.
+      var uKurs = GetUKurs(unicorn, waehrung);
+      if (!uKurs.IstAktuell(maxAlter)) {
+        return null;
+      }
+
+      return uKurs.Kurs;
+    }
   }
 }
